Reports lose rows from the very end of the last day. Every reporting method widens the end date to 23:59:59, so anything time-stamped during that final second, say at 23:59:59.500, falls after the range and goes missing from the results. An end date of 31 December 9999, a natural way to ask for an open-ended range, fails outright with a date overflow. Each report should cover the whole of its end day as far as a SQL Server datetime can express it, never reach into the next day, and accept that last calendar date.

All eight reporting methods work out the end of their range with the same expression, ToDate.Date.AddDays(1).AddSeconds(-1). It drops the time, moves to the next midnight and steps back one whole second. The comment beside the first of them says that the whole end day is included, and that is not quite true: the value is the start of the last second of the day, not its end.

The size of the step back is the cause. A SQL Server datetime stores fractions of a second in increments of about a three-hundredth, so many distinct values lie between 23:59:59.000 and midnight. The procedures probably compare their date column with the end value inclusively, through BETWEEN or a less-than-or-equal test. With such a comparison, a row stamped exactly 23:59:59 is in and every later row of that second is out. Nothing signals the loss; a total is just slightly short.

Take a ToDate of 14 March 2024 at 14:30. The present lines send 2024-03-14 23:59:59.000, so a row stamped 23:59:59.500 on that day lies outside the range. It also falls outside a report for 15 March, which starts at midnight, so two consecutive daily reports both miss it. With the new calculation the end value is 2024-03-14 23:59:59.997 and the row belongs to 14 March, as anyone reading the report expects.

The same expression has a second weakness, because it passes through the next day to get back to this one. For a ToDate of DateTime.MaxValue, the Date part is 31 December 9999 and AddDays(1) goes beyond what DateTime can represent, so it throws ArgumentOutOfRangeException before the query is run. Adding a time of day to that date instead gives 9999-12-31 23:59:59.997, which is valid in .NET and is also the largest value a SQL Server datetime accepts. Both faults therefore go away with one calculation.

The choice of 997 milliseconds is deliberate. AddWithValue given a DateTime infers the SQL datetime type, and that type rounds to its own increments. An end of 23:59:59.999 looks tighter in C#, but it rounds up to midnight of the following day and would let in rows stamped at exactly that midnight. Values stored without a time sit precisely there, so that would be a worse error than the one I am removing. The value 23:59:59.997 is the last one datetime can hold before the day turns.

The textbook answer is a half-open range: send the next midnight and have the query use a strict less-than. I prefer it in principle, but it needs every stored procedure to change together with this class. Sending midnight to procedures that probably compare inclusively pulls in the first instant of the next day. Keeping an inclusive end leaves the contract with the database as it is, under the same parameter names.

I could correct the arithmetic separately in each of the eight methods, but a subtle constant repeated eight times invites one copy to drift. I prefer one private helper, AddDateRange, that adds both ends to the adapter's command, with the time of day held in a single TimeSpan called EndOfDay. The start of the range goes through it too, since the two values always travel as a pair, and its treatment remains FromDate.Date.

The parameter names have to be arguments to that helper. Five of the methods send @FromDate and @ToDate, while Despatch_Field_Source, Customer_Despatch_List and Despatch_Depot_Pallet_List send @DateFrom and @DateTo. A stored procedure rejects names it does not declare, so the helper must not settle on one spelling. Each method passes the names it uses today, and the pair is added at the same point among the other parameters as before.

Some column types deserve a thought. If a column is datetime2 with finer precision, rows in the last three milliseconds or so of the day can still fall outside; closing that gap would mean choosing the parameter type explicitly, and the procedure declarations have to be checked before anyone does that. If a procedure declares its parameter as smalldatetime, both the old and the new end round up to the next midnight, so nothing shifts there. If it declares a plain date, the time is discarded in either case.

The other values behave as they should. A ToDate that is already midnight, such as 14 March at 00:00, still means all of 14 March. When both dates fall on the same day, the range runs from 00:00:00 to 23:59:59.997 of that day. A reversed range stays reversed and is sent as given, because reordering the caller's dates is a separate question. Public signatures are untouched, so callers need no changes.

The comments must move with the behaviour. The header states that the end becomes 23:59:59 of its day, which would now be wrong, so it gets the new value and the reason for it. The worked examples beside the first method's dates belong with the helper, since that is where the calculation now lives, and they should explain why 997 is used and not 999. Otherwise someone will sooner or later round it up in good faith.

A test against a database should insert rows at 23:59:59.000, at 23:59:59.500 and at midnight of the following day, then check that a report ending on that day returns the first two and not the third. It should do this for at least one procedure from each naming pair. A further case should pass DateTime.MaxValue as the end and expect a result instead of an overflow. Consecutive one-day reports are worth checking as well: each row should turn up in exactly one of them.

@@ -3,7 +3,8 @@
  * method builds a SqlDataAdapter for one procedure, sets the shared timeout and stored-procedure
  * command type, adds a date range, and adds optional filter parameters before calling Fill, which
  * opens and closes the connection itself. Dates are widened to whole days: the start becomes
- * midnight and the end becomes 23:59:59 of its day. Optional Guid filters are usually sent only
+ * midnight and the end becomes 23:59:59.997 of its day, the last value a SQL Server datetime can
+ * hold before the next midnight. Optional Guid filters are usually sent only
  * when non-null and not Guid.Empty; when one is left out, the procedure falls back on its own
  * parameter default. A failure is rethrown as a new Exception whose message is the original
  * message plus the method name.
@@ -17,6 +18,29 @@
     public class Reporting
     {
         /// <summary>
+        /// Time of day that closes a date range. SQL Server datetime values move in steps of about
+        /// 3 milliseconds, so .997 is the last one before midnight; .998 would be stored as .997
+        /// and .999 would round up into the next day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Adds both ends of a whole-day date range to the adapter's select command. The parameter
+        /// names are passed in because the procedures do not all use the same ones.
+        /// </summary>
+        private static void AddDateRange(SqlDataAdapter da, string FromName, string ToName, DateTime FromDate, DateTime ToDate)
+        {
+            // Only the date part is kept: a FromDate at 09:15 is sent as 00:00:00 of the same
+            // day.
+            da.SelectCommand.Parameters.AddWithValue(FromName, FromDate.Date);
+
+            // A ToDate at 14:30 is moved to midnight and then forward to 23:59:59.997 of the same
+            // day, so the whole end day is included. The next day is never calculated, which keeps
+            // DateTime.MaxValue usable as an open end.
+            da.SelectCommand.Parameters.AddWithValue(ToName, ToDate.Date.Add(EndOfDay));
+        }
+
+        /// <summary>
         /// Summary selects the summary procedure instead of the pallet list. Variety is sent only
         /// to the pallet list, so it has no effect when Summary is true. ProductGroup is not
         /// nullable, so Guid.Empty is what means "no product group filter".
@@ -46,12 +70,7 @@
 
                 da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                // Only the date part is kept: a FromDate at 09:15 is sent as 00:00:00 of the same
-                // day.
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", FromDate.Date);
-                // A ToDate at 14:30 is moved to midnight, forward one day, then back one second,
-                // giving 23:59:59 of the same day, so the whole end day is included.
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(da, "@FromDate", "@ToDate", FromDate, ToDate);
 
                 if (ProductGroup != Guid.Empty)
                 { da.SelectCommand.Parameters.AddWithValue("@ProductGroup", ProductGroup); }
@@ -95,8 +114,7 @@
 
                 da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", FromDate.Date);
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(da, "@FromDate", "@ToDate", FromDate, ToDate);
 
                 if (ProductGroup != null && ProductGroup != Guid.Empty)
                 { da.SelectCommand.Parameters.AddWithValue("@ProductGroup", ProductGroup); }
@@ -131,8 +149,7 @@
 
                 da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", FromDate.Date);
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(da, "@FromDate", "@ToDate", FromDate, ToDate);
 
                 da.Fill(dt);
             }
@@ -156,8 +173,7 @@
 
                 da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", FromDate.Date);
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(da, "@FromDate", "@ToDate", FromDate, ToDate);
 
                 if (ProductGroup != null && ProductGroup != Guid.Empty)
                     da.SelectCommand.Parameters.AddWithValue("@ProductGroup", ProductGroup);
@@ -190,8 +206,7 @@
 
                 da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", FromDate.Date);
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(da, "@FromDate", "@ToDate", FromDate, ToDate);
                 da.SelectCommand.Parameters.AddWithValue("@ProductGroup", ProductGroup);
                 
                 da.Fill(dt);
@@ -222,8 +237,7 @@
 
                 // This procedure takes @DateFrom and @DateTo rather than the @FromDate and @ToDate
                 // names used by most methods here.
-                da.SelectCommand.Parameters.AddWithValue("@DateFrom", FromDate.Date);
-                da.SelectCommand.Parameters.AddWithValue("@DateTo", ToDate.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(da, "@DateFrom", "@DateTo", FromDate, ToDate);
 
                 if (Plot != null && Plot != Guid.Empty)
                 { da.SelectCommand.Parameters.AddWithValue("@Plot", Plot); }
@@ -250,8 +264,7 @@
                 da = new SqlDataAdapter("rppsp_CUSTOMER_DESPATCH_DEPOT_List_Select", Database_Connection.ConnectionString);
                 da.SelectCommand.Parameters.AddWithValue("@Enabled", Enabled);
 
-                da.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom.Date);
-                da.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(da, "@DateFrom", "@DateTo", DateFrom, DateTo);
 
                 da.SelectCommand.Parameters.AddWithValue("@EncryptionKey", Encryption.Key_Customers);
 
@@ -288,8 +301,7 @@
                 da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-                da.SelectCommand.Parameters.AddWithValue("@DateFrom", FromDate.Date);
-                da.SelectCommand.Parameters.AddWithValue("@DateTo", ToDate.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(da, "@DateFrom", "@DateTo", FromDate, ToDate);
 
                 if (Customer != null && Customer != Guid.Empty)
                 { da.SelectCommand.Parameters.AddWithValue("@Customer", Customer); }
